The tests always use one client at a time, yet the server is shared by every test and keeps per-session state: the login user and the company set by AsignaEmpresa. Nothing checks that two sessions stay apart. Nothing checks that a second AsignaEmpresa replaces the first company. Nothing checks that disposing one client leaves other clients working. A server that kept the user or company globally, or a Dispose that tore down more than its own channel, would pass every current test. The tests should pin down per-session isolation for Generic, ActualizarSalidas and Dispose.

Most tests build their clients through the Connect helper, which logs in with a user name, and all but one of them talk to the one Server fixture. Generic answers with the session's user and company ahead of the inputs. ActualizarSalidas records the session's user in SALIDAS. Dispose closes the client's channel. Each of these is only ever exercised by a single client. The values the server hands back could therefore come from whichever session logged in last, and the tests would not notice. Since ana and luis are already both used as users across the class, that kind of leak is the realistic failure, and it is the gap worth closing.

I want the checks to sit next to the behaviour they extend, not in one large new scenario. The Generic test gets one more step: a second AsignaEmpresa with "EMP2", followed by Generic on an empty array. By the arithmetic the existing comments give (two leading items plus the inputs), that returns 2, with data { "ana", "EMP2" }. Today the test only ever sees "EMP1", so a server that ignored a second AsignaEmpresa would still pass.

Next I add a test with two clients alive at once: ana on EMP1 and luis on EMP2. Each sends one input, so each Generic returns 3. ana's data must be { "ana", "EMP1", "x" } and luis's must be { "luis", "EMP2", "y" }. Then ana switches to "EMP3", and luis's Generic on an empty array must still give { "luis", "EMP2" }. That last step catches a company stored per server rather than per session, which the first part alone might miss if the server happened to keep only the latest value per user.

Setting up a logged-in client with a company is now needed more than once, so I add a two-argument Connect overload that calls the existing Connect and then AsignaEmpresa with a one-item array. That matches how the Generic test already calls AsignaEmpresa. The existing one-argument Connect keeps its signature and its assertion that an empty user is refused with 1, so every current call behaves as before. I leave the original Generic test written out longhand so it still reads as the plain single-session case.

For ActualizarSalidas, a second client logged in as ana records "SAL2". SALIDAS must then give ana for SAL2 and still luis for SAL1. I query through the second client on purpose. It shows that the table is shared, while the user recorded is per session. The codes SAL1 and SAL2 are distinct, so the exact-equality checks hold even though the database is shared with other tests. The reconnect test replaces the database, but tests in this class run one after another, so that cannot interleave with this one.

For Dispose, I open a second client as luis before disposing the first. After the first client's BuscarFechaServidor throws COMException as it does now, the second client's BuscarFechaServidor must still land within a minute either side of DateTime.Now, the same window the BuscarFechaServidorReturnsTheServersTime test uses. I use the date call rather than Generic here because this client has no company assigned, and I do not want to assume what Generic reports for a missing company.

No existing assertion is loosened or removed. The comment in the Generic test about the counts stays true, and the new comments restate the same two-plus-inputs rule for the empty and single-input cases. The class doc comment about shared state and separate table names still holds, since the new checks use their own SALIDAS codes and create no tables.

As concrete values: under the present tests, a server that stored the company globally would have luis's Generic({ "y" }) answer { "luis", "EMP1", "y" } after ana's AsignaEmpresa, and nothing would fail. With the new test, that same answer fails the expected { "luis", "EMP2", "y" }. Likewise, a Dispose that closed the whole host would go unnoticed today, but now makes other.BuscarFechaServidor throw instead of returning the server time.

@@ -27,6 +27,13 @@
             return client;
         }
 
+        KBpParfv Connect(string user, string empresa)
+        {
+            KBpParfv client = Connect(user);
+            client.AsignaEmpresa(new object[] { empresa });
+            return client;
+        }
+
         static object[] Sql(KBpParfv client, params object[] input)
         {
             Assert.Equal(0, client.EjecutarSQL(input, out object rows, out string error));
@@ -175,6 +182,28 @@
             // DBNull becomes one "" item: 2 + 1 = 3.
             Assert.Equal(3, client.Generic(DBNull.Value, out data));
             Assert.Equal(new object[] { "ana", "EMP1", "" }, data);
+
+            // A second AsignaEmpresa replaces the company. An empty input gives only the 2 leading items.
+            client.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(2, client.Generic(new object[0], out data));
+            Assert.Equal(new object[] { "ana", "EMP2" }, data);
+        }
+
+        [Fact]
+        public void GenericKeepsEachSessionsUserAndCompanyApart()
+        {
+            // Both clients share the one server, but each session holds its own login and company.
+            KBpParfv ana = Connect("ana", "EMP1");
+            KBpParfv luis = Connect("luis", "EMP2");
+            Assert.Equal(3, ana.Generic(new object[] { "x" }, out object data));
+            Assert.Equal(new object[] { "ana", "EMP1", "x" }, data);
+            Assert.Equal(3, luis.Generic(new object[] { "y" }, out data));
+            Assert.Equal(new object[] { "luis", "EMP2", "y" }, data);
+
+            // Changing one session's company leaves the other as it was.
+            ana.AsignaEmpresa(new object[] { "EMP3" });
+            Assert.Equal(2, luis.Generic(new object[0], out data));
+            Assert.Equal(new object[] { "luis", "EMP2" }, data);
         }
 
         [Fact]
@@ -190,6 +219,12 @@
             KBpParfv client = Connect("luis");
             client.ActualizarSalidas("SAL1");
             Assert.Equal(new object[] { new object[] { "luis" } }, Sql(client, "SELECT USUARIO FROM SALIDAS WHERE CODIGO = 'SAL1'"));
+
+            // A second session records its own user, and the first row keeps "luis".
+            KBpParfv other = Connect("ana");
+            other.ActualizarSalidas("SAL2");
+            Assert.Equal(new object[] { new object[] { "ana" } }, Sql(other, "SELECT USUARIO FROM SALIDAS WHERE CODIGO = 'SAL2'"));
+            Assert.Equal(new object[] { new object[] { "luis" } }, Sql(other, "SELECT USUARIO FROM SALIDAS WHERE CODIGO = 'SAL1'"));
         }
 
         [Fact]
@@ -217,8 +252,11 @@
         public void DisposeClosesTheChannel()
         {
             KBpParfv client = Connect("ana");
+            KBpParfv other = Connect("luis");
             client.Dispose();
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            // Only the disposed client's channel closes. Another session on the same server still answers.
+            Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
